The skill-point market panel closes whenever a different troop is selected, so a player who wants to spend points on several troops has to reopen it for each one. Please add an inspector option, off by default, that keeps an open panel up and shows the newly selected troop instead. Clearing the selection should still close it. Selecting a troop must never open a closed panel. With the option on, the automatic exit detection should stand aside so that it cannot close the panel, which means the option should only take effect where a close button is assigned. With it off, nothing changes.

The panel is tied to one troop at a time. OnMsgHideMarket receives the newly selected troop in w and compares it with _currentTroop; if they differ, it calls HideMarket, whatever the new selection is. That suits a quick look at one troop, but it is awkward for handing out points across a group, because every change of selection throws the panel away and the player has to open it again.

Two present inputs show it. Say the panel is open on troop A and troop B is selected: _currentTroop is A, w is B, the comparison is true and HideMarket runs. If the selection is cleared instead, w as Troop is null, the comparison is again true and the panel hides. The code makes no distinction between these cases, yet only the second clearly says that the player is finished. With the option on, the first case should end with the panel showing B, and the second should end as it does today.

Opening is the part that needs reshaping. InitMarket takes its troop from TroopMgr.shared.TroopSelected, and I could call it from the message handler. That would rely on the manager having updated its selection before it sends the message, which I would have to check. The handler already has the right troop in w, so I prefer to pass it explicitly. I move the body of InitMarket into a private OpenFor that takes a troop, and InitMarket calls it with the selected one. The guard on TargetMarket stays in front, and the troop and its skill points are still read before the toggle is touched, so an ordinary opening runs in the same order as before.

For the move itself I considered swapping only the troop on the controller and leaving everything else up. That depends on how the controller reacts to a new troop while a market is still bound, which is an open question. Hiding and then opening again is the sequence the panel already goes through when a player does this by hand, so it is the safer route. The cost is that the toggle is visualised off and on within one message; if it animates, that may be noticeable and is worth a look in the scene.

The order inside the handler matters. HideMarket unbinds the troop, so asking afterwards whether a troop was bound would always give no. I therefore work out follow first, then hide, then open for the new selection if follow is true. It requires a bound troop and a non-null selection. With the panel closed, _currentTroop is null, so selecting B gives false and only the harmless hide runs, as now. Reselecting A while A is bound fails the outer comparison and leaves the panel alone.

The exit listener would otherwise defeat the feature. Update passes TargetMarket.Rect to exitListener.Detect on every frame with a market bound, and the listener is built around CloseMarket. It probably reacts to a pointer press outside that rect, which is just what clicking another troop on the field looks like. Depending on whether the message or Update comes first, the panel would either be closed before it could follow, or follow and then be closed in the same frame. So detection has to be skipped while the panel follows the selection.

Skipping detection takes away one way of closing the panel, and BtnCloseTab is an optional reference. A panel without that button could get stuck open unless the player manages to clear the selection. I therefore put the decision in one private property, FollowsSelection, which is true only when the public option is set and a close button exists. Both the handler and Update ask that property, so they cannot disagree: without a button the panel keeps its present behaviour in both places, even if someone ticks the box.

The option is a public bool beside the other inspector fields and starts as false. The battle HUD creates this panel through a generic helper, and the in-game upgrade UI reaches it through CurrentBaseT, so neither has to know about the new field. InitMarket keeps its name and signature. Since the field is read each time it is needed, changing it while the panel is open takes effect at the next message or frame.

One thing remains to be checked before a scene turns this on. The handler follows any non-null troop, and nothing in it asks whose troop that is. If opposing troops can be selected and the code that opens the panel filters them out, following would bypass that filter. I leave this open because ownership is not something this class deals with today, and the default keeps existing scenes clear of it.

A test should select B while A is bound and expect a hidden panel with the option off, and a panel bound to B with B's skill points cached with it on. It should also cover a null selection, a selection made while the panel is closed, and the option set without a close button; none of these may leave a panel open. Finally, it should confirm that exit detection runs with the option off and is skipped with it on. The header comment also needs to describe both modes.

@@ -3,9 +3,10 @@
  * InGameSkillPointMarket, registers for messages and fills in missing child references. InitMarket
  * binds the selected troop and that market to the market controller and shows the toggle, close
  * button and background, while HideMarket unbinds and hides them all. Selecting a different troop
- * hides the panel. Each frame, Update refreshes the budget when the troop's skill points change
- * and, while a market is bound, passes the market rect to the exit listener, which was built
- * around CloseMarket.
+ * hides the panel, or moves it to that troop when FollowSelection is on. Each frame, Update
+ * refreshes the budget when the troop's skill points change and, while a market is bound and the
+ * panel does not follow the selection, passes the market rect to the exit listener, which was
+ * built around CloseMarket.
  */
 using Mivador.Unit;
 using Mivador.UI;
@@ -20,6 +21,11 @@
         public UI_InGameMarketController TargetMarket;
         public UI_ConfigTabToggle Toggle;
         public Button BtnCloseTab;
+        /// <summary>
+        /// When true, selecting another troop while the panel is open moves the panel to that troop
+        /// instead of hiding it. It needs BtnCloseTab, because exit detection is off in this mode.
+        /// </summary>
+        public bool FollowSelection = false;
 
         private Troop _currentTroop = null;
         [HideInInspector]
@@ -69,9 +75,18 @@
             {
                 return;
             }
-            // This assumes a troop is selected, because TroopSkillPoint is read from it on the
-            // next line.
-            _currentTroop = TroopMgr.shared.TroopSelected;
+            OpenFor(TroopMgr.shared.TroopSelected);
+        }
+
+        /// <summary>
+        /// Binds the given troop and the market to the controller and shows the panel. Callers make
+        /// sure that TargetMarket is set.
+        /// </summary>
+        private void OpenFor(Troop troop)
+        {
+            // This assumes the troop is not null, because TroopSkillPoint is read from it on the
+            // line after the assignment.
+            _currentTroop = troop;
             _cacheBudget = _currentTroop.TroopSkillPoint;
             if (Toggle != null)
             {
@@ -90,11 +105,28 @@
         public void OnMsgHideMarket(object w, object l)
         {
             // w carries the newly selected troop. Reselecting the bound troop keeps the market
-            // open, while another troop or a null selection hides it.
-            if (_currentTroop != (w as Troop))
+            // open. Another troop moves an open market when the panel follows the selection and
+            // hides it otherwise, while a null selection always hides it.
+            Troop selected = w as Troop;
+            if (_currentTroop != selected)
             {
+                // HideMarket clears the bound troop, so whether to follow is settled before it.
+                bool follow = FollowsSelection && _currentTroop != null && selected != null;
                 HideMarket();
+                if (follow)
+                {
+                    OpenFor(selected);
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the panel moves with the selection. Without a close button the option has no
+        /// effect and the exit listener stays active, so the panel can still be closed.
+        /// </summary>
+        private bool FollowsSelection
+        {
+            get { return FollowSelection && BtnCloseTab != null; }
         }
 
         private void CloseMarket()
@@ -133,9 +165,10 @@
                 TargetMarket.UpdateBudget();
             }
 
-            // Market is non-null only between InitMarket and HideMarket, so exit detection runs
-            // only while the panel is open.
-            if (TargetMarket && TargetMarket.Market != null)
+            // Market is non-null only while the panel is open, so exit detection runs only then.
+            // A panel that follows the selection skips it, because picking the next troop must not
+            // close the panel.
+            if (!FollowsSelection && TargetMarket && TargetMarket.Market != null)
             {
                 exitListener.Detect(TargetMarket.Rect);
             }
